An ICDBacSi record can say that something was changed, but not what. IsChanged is one yes/no answer for six stored strings, so code that saves a record has to write every column back even when only one name was corrected, and a form cannot point at the entries the user touched.

We want to be able to ask a record which of its columns have been given a different value, and whether a particular one has. IsChanged must keep giving exactly the answers it gives today, including for records created from a code alone.

Every string setter in this entity already knows precisely which column is being altered. The Tenviet setter compares tenviet with value, the Manv setter compares manv with value, and so on for all six. Then each of them folds its result into the same bool with isChanged |= (...). The moment that happens, the knowledge of which column differed is gone, and IsChanged can only return the combined answer. The gap is not in the detection, only in what is kept from it.

The smallest remedy is to keep one bit per column instead of one bit per object. A flags enum named Columns, nested in the class, has a member for each of the six strings plus None, and a private field changedColumns replaces the bool. IsChanged becomes the question whether that field is different from None. I nest the enum because its members only make sense for this entity, and ICDBacSi.Columns.Tenviet reads clearly from outside.

I considered leaving isChanged in place and adding the flags next to it. That would make the setters update two things that must always agree, and a setter added later could easily update only one of them. With IsChanged derived from the flags there is a single source, and the public property keeps its name, its type and its lack of a setter.

Another possibility is to remember the initial values and compare on demand. That changes the meaning of the answer: today, setting Manv from "A1" to "B2" and then back to "A1" leaves IsChanged true, because |= never clears anything. A comparison against initial values would say false. Callers may depend on the present result, so the flags are sticky in the same way, and the comment on the new query says so.

The comparison itself moves into one private helper, MarkIfDifferent, which takes the column, the current raw string and the incoming one. Each string setter calls it before storing the value, since calling it afterwards would compare the value with itself. It uses the same != on strings as now, so null against null is no difference and null against an empty string is one.

Take a record whose tenviet is "Cum" and whose manv is "A1", with nothing marked yet. Assigning "Cum mua" to Tenviet and "A1" to Manv gives isChanged true under the present lines, and nothing more can be learned. Under the new lines IsChanged is again true, GetChangedColumns returns Columns.Tenviet, HasChanged(Columns.Tenviet) is true and HasChanged(Columns.Manv) is false, because "A1" equals what was there.

The raw comparison has a consequence that the comment in Tenviet already describes: "ABC " replaced by "ABC" counts as a change although the getter returned "ABC" before. I keep that, since trimming before the comparison would turn some true answers of IsChanged into false. The effect now shows per column as well, so that comment should say that the column is marked and that IsChanged follows from it.

The constructor that takes only maicd needs a decision. It sets isChanged to true without going through a setter, so with flags it has to name some column, or IsChanged would become false there. The key is the only string it stores, so Columns.Maicd is the honest choice. new ICDBacSi("J10") then has IsChanged true as before and GetChangedColumns equal to Columns.Maicd, and assigning "Cum" to Tenviet makes it Maicd and Tenviet together. The bit is set whatever is passed, even null, because the present line does not look at the argument either. The summary there should mention that the mark means the key was supplied, not that an older key was replaced, because someone building an update statement could otherwise misread it. Any construction path that marks nothing still starts clean, since the default of the enum field is None just as the default of the bool is false.

I expose the answer through two methods rather than a property. Lists of entities like this are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show an extra one. GetChangedColumns serves code that wants the whole set, and HasChanged spares callers the bit arithmetic when they care about one column. HasChanged answers true if any of the columns passed in is marked, so a form can ask about Tenviet and Tenanh in one call. Passing None yields false, which follows from the masking and is worth writing down.

The enum values are explicit powers of two. Leaving them to default numbering would give 0, 1, 2, 3 and so on, and the third column would then look like the first two combined. I do not map the members to database column names here. The property names probably match the table, but that belongs to the code that builds the statements and still has to be checked there.

Nothing changes for existing code until it asks the new questions: saving does not become selective by itself, and the new queries only supply what such a step needs. I also leave out any way of clearing the marks, because when a record counts as saved is a separate decision that would affect IsChanged too.

A test should pin down that each of the six properties marks its own bit and no other, which is the mistake most likely to slip into six nearly identical setters. It should also cover assigning an equal value, changing a value and restoring it, the trailing blank case in Tenviet, two columns changed together, HasChanged with a combined argument and with None, and the record built from a code alone. In every one of those cases IsChanged should be checked beside the flags, so that its present answers stay fixed.

@@ -8,15 +8,19 @@
 {
     public class ICDBacSi : IEntity
     {
-        private bool isChanged;
+        // One bit per column that was given a different value. IsChanged is derived from it, so
+        // the two always agree.
+        private Columns changedColumns;
 
         /// <summary>
         /// The object is marked changed and only the key is set. The other strings stay null, so
         /// their guarded getters return an empty string, and DtAdd stays null.
+        /// The mark is put on Columns.Maicd: it says that the key was supplied here, not that an
+        /// older key was replaced.
         /// </summary>
         public ICDBacSi(string maicd)
         {
-            isChanged = true;
+            changedColumns = Columns.Maicd;
             this.maicd = maicd;
         }
 
@@ -50,7 +54,55 @@
 
         public bool IsChanged
         {
-            get { return isChanged; }
+            get { return changedColumns != Columns.None; }
+        }
+
+        /// <summary>
+        /// The columns whose changes are tracked. The values are single bits and can be combined.
+        /// </summary>
+        [Flags]
+        public enum Columns
+        {
+            None = 0,
+            Maicd = 1,
+            Tenviet = 2,
+            Tenanh = 4,
+            Tenrieng = 8,
+            Manv = 16,
+            Mapl = 32
+        }
+
+        /// <summary>
+        /// All columns that were given a different value, or Columns.None. A column stays marked
+        /// even when its earlier value is assigned again, just as IsChanged stays true.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that grids bound to this entity get no extra column.
+        /// </remarks>
+        public Columns GetChangedColumns()
+        {
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// True if at least one of the given columns is marked as changed. Columns.None always
+        /// gives false.
+        /// </summary>
+        public bool HasChanged(Columns columns)
+        {
+            return (changedColumns & columns) != Columns.None;
+        }
+
+        /// <summary>
+        /// Marks the column when the raw strings differ. Setters must call this before they store
+        /// the new value.
+        /// </summary>
+        private void MarkIfDifferent(Columns column, string current, string value)
+        {
+            if (current != value)
+            {
+                changedColumns |= column;
+            }
         }
 
         /// <summary>
@@ -58,7 +110,7 @@
         /// </summary>
         public string Maicd
         {
-            set { isChanged |= (maicd != value); maicd = value; }
+            set { MarkIfDifferent(Columns.Maicd, maicd, value); maicd = value; }
             // TrimEnd is called without a null check, so a null key, whether passed to a
             // constructor or assigned, makes this read throw.
             get { return maicd.TrimEnd(); }
@@ -70,9 +122,9 @@
         /// </summary>
         public string Tenviet
         {
-            set { isChanged |= (tenviet != value); tenviet = value; }
-            // The setter compares raw strings, so "ABC " replaced by "ABC" raises IsChanged even
-            // though the getter already returned "ABC".
+            set { MarkIfDifferent(Columns.Tenviet, tenviet, value); tenviet = value; }
+            // The setter compares raw strings, so "ABC " replaced by "ABC" marks the column, and
+            // with it raises IsChanged, even though the getter already returned "ABC".
             get { return tenviet != null ? tenviet.TrimEnd() : string.Empty; }
         }
         private string tenviet;
@@ -82,7 +134,7 @@
         /// </summary>
         public string Tenanh
         {
-            set { isChanged |= (tenanh != value); tenanh = value; }
+            set { MarkIfDifferent(Columns.Tenanh, tenanh, value); tenanh = value; }
             get { return tenanh != null ? tenanh.TrimEnd() : string.Empty; }
         }
         private string tenanh;
@@ -92,7 +144,7 @@
         /// </summary>
         public string Tenrieng
         {
-            set { isChanged |= (tenrieng != value); tenrieng = value; }
+            set { MarkIfDifferent(Columns.Tenrieng, tenrieng, value); tenrieng = value; }
             get { return tenrieng != null ? tenrieng.TrimEnd() : string.Empty; }
         }
         private string tenrieng;
@@ -102,7 +154,7 @@
         /// </summary>
         public string Manv
         {
-            set { isChanged |= (manv != value); manv = value; }
+            set { MarkIfDifferent(Columns.Manv, manv, value); manv = value; }
             get { return manv != null ? manv.TrimEnd() : string.Empty; }
         }
         private string manv;
@@ -112,7 +164,7 @@
         /// </summary>
         public string Mapl
         {
-            set { isChanged |= (mapl != value); mapl = value; }
+            set { MarkIfDifferent(Columns.Mapl, mapl, value); mapl = value; }
             get { return mapl != null ? mapl.TrimEnd() : string.Empty; }
         }
         private string mapl;
